The exit confirmation dialog swaps its continue panel for the confirm panel in a single step, and the confirm panel takes input the moment it appears. A quick second click or key press meant for the first panel can therefore land on the confirm panel and answer a question the player has not read. We want a per-dialog setting, in seconds, for how long the confirm panel ignores input each time it is shown. It should count real time, so a paused game cannot lock the player out. Left unset, the dialog must behave as it does today.

ChangePanel is the whole of the panel swap. It sets ContinuePanel to the current value of active, flips active, and sets ExitPanel to the new value. Both happen in the same call, so there is no moment between the first panel going away and the second one being live. The dialog state calls this method with no arguments, so whatever I do has to fit behind that same signature.

The weakness is in what this dialog is for. A confirm step only protects the player if answering it is a separate decision, and here the answer is available as soon as the question is. If YesConfirmButton sits near the button that leads to the confirm panel, which is probably common in a layout like this, a double click passes through both steps. A keyboard or gamepad submit pressed twice could do the same if focus ends up on the new panel.

With concrete values: active is false and ChangePanel runs at 10.0 seconds of unscaled time. Today ContinuePanel is hidden, active becomes true, ExitPanel is shown, and a click on it at 10.2 is accepted. With a delay of 0.4, the panel is shown in the same call but its release time is 10.4, so the click at 10.2 does nothing and one at 10.5 goes through. With the delay at its default of 0, the new branch is skipped and the click at 10.2 is accepted just as now.

I want to hold the whole panel and not only the yes button. The buttons are DialogActionButton fields, and I would have to rely on members of that type I have not checked in order to disable one. A CanvasGroup on ExitPanel is plain Unity, and setting interactable to false covers pointer clicks and submit for every standard control beneath it. The cost is that the no and close buttons wait as well, which is harmless for a fraction of a second. This does assume that DialogActionButton drives an ordinary Unity button; that is probably so, but it has to be checked.

The timing needs more care than it first seems to. Invoke runs on scaled time, so if the game sets its time scale to zero while the dialog is open, the hold would never end and the player would be stuck on a dead panel. A coroutine can wait in real time, but it dies when its object is deactivated, and a dialog hidden in the middle of the hold would come back with the confirm panel still locked. Either failure is worse than the problem I am solving.

So the hold becomes a small private component, PanelInputHold, that lives on the confirm panel and compares Time.unscaledTime with a stored release time in its own Update. If the panel is hidden halfway through, Update simply stops; when it is shown again after the release time has passed, the next Update frees it. Keeping this in its own component also means I do not declare Update or OnDisable on the dialog controller, where it might hide something DialogController already does. Once the hold is over the component disables itself, so it costs nothing per frame afterwards.

Order matters inside ChangePanel. The hold has to begin after active has flipped, because only then does active mean that the confirm panel is about to show, and before ExitPanel.SetActive, so that the buttons never appear enabled for an instant first. Adding a component to an inactive object and calling a method on it directly is fine in Unity. RequireComponent supplies the CanvasGroup if the panel has none and leaves an existing one in place. Nothing is added to the panel at all unless a positive delay is configured, and a negative value acts like zero.

Going back and forth has to work too. When the second call returns to ContinuePanel, active is false and no hold starts. A third call shows ExitPanel again and Begin sets a fresh release time, so each appearance gets its full delay even if the previous hold was cut short. The component is kept in exitPanelHold and reused, so repeated swaps do not stack copies on the panel.

Tests should pin down that with no delay set, ChangePanel toggles both panels as before and puts no CanvasGroup on ExitPanel. With a delay set, the panel should be visible but not interactable right after the call, and interactable once the time has passed, including with the time scale at zero. One more case should hide the panel during the hold and show it again after the release time, since a lock that never lifts is the worst outcome here. The header comment and the summary on ChangePanel also need to mention the delay, as they currently describe ChangePanel only as a swap.

@@ -1,7 +1,8 @@
 /*
  * Exit confirmation dialog with a continue panel and a confirm panel. Awake registers this
  * controller with the exit-confirmation dialog state and binds each button to a dialog action.
- * ChangePanel swaps which panel is visible.
+ * ChangePanel swaps which panel is visible and can keep the confirm panel from taking input for a
+ * short time after it appears.
  */
 using Renrebex.MiniGameTemplate.GameState;
 using Renrebex.MiniGameTemplate.GameState.DialogState;
@@ -30,12 +31,19 @@
         private DialogActionButton CloseConfirmButton;
 
         [SerializeField]
+        [Tooltip("Real-time seconds the confirm panel ignores input after it appears. Zero accepts input at once.")]
+        private float ConfirmInputDelay = 0f;
+
+        [SerializeField]
         private GameObject ContinuePanel;
         
         [SerializeField]
         private GameObject ExitPanel;
 
         private bool active;
+
+        // Added to ExitPanel the first time a delay is needed, then reused.
+        private PanelInputHold exitPanelHold;
 
 
         protected override void Awake()
@@ -71,13 +79,54 @@
         
         /// <summary>
         /// active starts false, so the first call hides ContinuePanel and shows ExitPanel, and the
-        /// second call reverses that.
+        /// second call reverses that. When ConfirmInputDelay is above zero, ExitPanel ignores input
+        /// for that many seconds each time it is shown.
         /// </summary>
         public void ChangePanel()
         {
             ContinuePanel.SetActive(active);            
             active = !active;   
+
+            if (active && ConfirmInputDelay > 0f)
+            {
+                if (exitPanelHold == null)
+                {
+                    exitPanelHold = ExitPanel.AddComponent<PanelInputHold>();
+                }
+
+                // Begins before the panel is shown, so its buttons never appear enabled first.
+                exitPanelHold.Begin(ConfirmInputDelay);
+            }
+
             ExitPanel.SetActive(active);
+        }
+
+        /// <summary>
+        /// Keeps the controls of its panel non-interactable until a point in unscaled time, so
+        /// neither a paused game nor hiding the panel can leave it locked.
+        /// </summary>
+        [RequireComponent(typeof(CanvasGroup))]
+        private sealed class PanelInputHold : MonoBehaviour
+        {
+            private CanvasGroup group;
+            private float releaseTime;
+
+            public void Begin(float seconds)
+            {
+                group = GetComponent<CanvasGroup>();
+                group.interactable = false;
+                releaseTime = Time.unscaledTime + seconds;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                if (Time.unscaledTime >= releaseTime)
+                {
+                    group.interactable = true;
+                    enabled = false;
+                }
+            }
         }
     }
 }
